The backpack button always re-checks whether the backpack is open every 0.3 seconds, with no way to change that. Window definitions should be able to set their own refresh interval with an argument of the form "UpdateInterval=<seconds>", and fall back to 0.3 seconds when none is given.

Right now `Initialize` ends with `InvokeRepeating("UpdateButton", 0.3f, 0.3f)`. That fixes the poll that keeps `ButtonObj.IsSelected` in step with `IsOpen()` at 0.3 seconds for every backpack button. Windows full of such buttons, such as party frames showing other mobiles' backpacks, pay that cost on every instance. Each poll with an active button does a mobile lookup and an equipment lookup. A window that wants the highlight to feel snappier cannot tighten it either. `Args` already reaches `Initialize` and is passed on to the base class, but this class never reads it.

I could treat `Args[0]` as a bare number. But the base class and other buttons probably give positional arguments their own meanings. A plain number in the first slot could then be taken as an interval by accident. A named entry, "UpdateInterval=<seconds>", avoids that. I scan every entry in `Args` for that prefix and leave all other entries alone. The 0.3 value becomes a named default constant, and the prefix becomes a constant too, so the format is spelled out in one place.

Edge cases. If `Args` is null or has no matching entry, the interval stays 0.3, so current windows behave exactly as before. A value that fails `float.TryParse`, or one that is zero or negative, is ignored. A zero or negative repeat rate would make `InvokeRepeating` misbehave. If several valid entries appear, the last one wins. Parsing uses the current culture, so a window that needs fractional values should probably use whole numbers or a culture-neutral form. The first call still happens one interval after start, as the existing comment describes. I reword that comment so it no longer names a fixed 0.3 seconds. A test should check three things: the default when no argument is given, an override for a valid entry, and a fallback for "UpdateInterval=0" and "UpdateInterval=abc".

Examples. With `Args` of {"UpdateInterval=1"}, `UpdateButton` today first runs at 0.3 seconds and then every 0.3 seconds. After the change it runs at 1 second and then every 1 second. With `Args` of {"UpdateInterval=-2"}, both today and after the change, it polls every 0.3 seconds.

@@ -18,6 +18,14 @@
 	private ulong mWindowControlledId;
 
 	public bool isPlayerBackpack;
+
+	/// <summary>
+	/// Seconds between checks of whether the backpack is open, unless an "UpdateInterval=" argument
+	/// gives a positive value.
+	/// </summary>
+	private const float DefaultUpdateInterval = 0.3f;
+
+	private const string UpdateIntervalArgPrefix = "UpdateInterval=";
 
 	private MobileInstance GetTargetObj()
 	{
@@ -55,8 +63,20 @@
 		{
 			isPlayerBackpack = mWindowControlledId == GameObjectSingleton<ApplicationController>.Instance.Player.ObjectId;
 		}
-		// Polls 0.3 seconds after start, then every 0.3 seconds.
-		InvokeRepeating("UpdateButton", 0.3f, 0.3f);
+		float updateInterval = DefaultUpdateInterval;
+		if (Args != null)
+		{
+			foreach (string arg in Args)
+			{
+				float parsedInterval;
+				if (arg != null && arg.StartsWith(UpdateIntervalArgPrefix) && float.TryParse(arg.Substring(UpdateIntervalArgPrefix.Length), out parsedInterval) && parsedInterval > 0f)
+				{
+					updateInterval = parsedInterval;
+				}
+			}
+		}
+		// Polls one interval after start, then once every interval.
+		InvokeRepeating("UpdateButton", updateInterval, updateInterval);
 	}
 
 	private void UpdateButton()
